The records for OS version, storage volume and serial ATA item only hand back what the profile reported: raw text and byte counts. Anyone who needs the release number, the used space, or whether a volume is writable or a disk supports TRIM must pick the strings apart alone. The records should answer these questions themselves: product name, release number and build; used bytes and free percentage; whether an amount fits, refusing negative amounts; ownership, writable, solid-state and TRIM flags. Missing or unrecognised data must read as unknown, never as no. Existing values and ordering stay unchanged.

The getters I am looking at do one thing: they return a backing field. os_version gives back an optional string, size_in_bytes an optional long, writable an optional string, and so on. That is faithful to the source data, but it stops short of what the data is for. Nobody wants the text of the writable field; they want to know whether the volume can be written to. Today that last step is left to whoever holds the record.

The cost is that each reader has to settle the same small questions alone: whether "Yes" and "yes" mean the same, what an absent value means, where the release number sits inside the version text. A check such as comparing the text with "yes" quietly turns an absent value into a no. The fields are options precisely so that absence can be told apart, so the interpretation ought to keep that distinction.

The OS version shows the problem best. The comment on CompareTo says that Some values compare as strings. Take "macOS 10.9.5 (13F34)" and "macOS 10.15.7 (19H2)". The texts agree up to the character after "10.", where '9' is greater than '1', so the older release sorts after the newer one. With the new GetVersionNumber the two give 10.9.5 and 10.15.7 as System.Version values, and 10.9.5 compares as the lower one.

I could change the ordering itself, but I leave it alone. Another record in the program holds arrays of these software and storage records and hashes and compares them, so a new ordering could ripple into places that have nothing to do with reading a version. A numeric order would also have to decide what to do with text that holds no number. I only extend the comment, so that a reader who wants release order finds the right method.

I make the new members methods and not properties. The getters around them carry a CompilationMapping attribute with a field index, so the type presents itself to F# reflection as a record with a fixed list of fields. A method carries no such index and does not look like one more piece of data. Some serialisers walk every public property, and whether one is applied to these records still has to be checked; with methods the question does not arise.

For the version text I split on whitespace and take the first word that starts with a digit and parses as a version. The words before it form the product name, which handles "Mac OS X 10.6.8 (10K549)" as well as the one-word "macOS". The build is the text between the last pair of parentheses. For "macOS 13.2.1 (22D68)" the three answers are "macOS", 13.2.1 and "22D68", where the present getter yields only the whole string.

System.Version has two habits that matter here. It refuses a single number, so I read a bare "14" as "14.0". It also treats a missing third part as lower than zero, so 13.2 would compare below 13.2.0. I fill that part with 0, and as a result "macOS 13.2" and a caller's new Version(13, 2, 0) are equal. A fourth part, should one ever appear, is kept as it stands.

The flags share one reader, ReadYesNoFlag, on the enclosing class, because ignoreOwnership, writableValue and TrimSupportValue all hold optional text that probably says yes or no. It trims, ignores case, and recognises only those two words. Anything else gives None. I prefer that to guessing, since a word the code does not know is no evidence either way. Ordinal comparison keeps the result independent of the user's culture.

For capacity I need both byte counts, and they must make sense together: the size above zero and the free space between zero and the size. HasKnownCapacity states that rule once, for both the used bytes and the percentage. With a size of 500000000000 and free space of 125000000000, GetUsedBytes gives 375000000000 and GetFreePercentage gives 25. Today a caller gets the two longs and does the subtraction after unwrapping both options.

Checking the range before subtracting has a second benefit. A negative free count could otherwise yield more used space than the volume has, or overflow at the extremes. A size of zero would make the percentage a division by zero, which in floating point gives a strange value and not an exception. In all these cases the methods answer None, so the caller sees that the capacity is not known.

CanHold joins the writable flag with the free space. A volume that is known not to be writable gives false even when the free space is missing, because no amount could be put there. Too little known free space also gives false, whatever the flag says. True needs both facts: a recognised yes and enough bytes. When the free space suffices but the flag is absent, the answer is None, which is why the last step simply returns the flag.

A negative amount passed to CanHold is a mistake by the caller and not a gap in the data, so it raises ArgumentOutOfRangeException. Zero is allowed and then asks merely whether the volume is writable with known free space. An amount exactly equal to the free space fits, since only a smaller free count is turned down. The method is a snapshot of the profile, not a promise about the disk at the time of writing, and its comment says so.

For the serial ATA item, the medium text is not a yes or no, so it gets its own reading. IsSolidState accepts "Solid State" and "SSD" as true, "Rotational" and "HDD" as false, and leaves every other text unknown. I expect the longer spellings in practice and take the shorter ones because they are unambiguous. IsTrimSupported goes through the shared flag reader, so "Yes" gives true and an absent value gives None, not false.

Tests should pin down the unknown cases first, since they are the easiest to lose: None, blank text and an unfamiliar word for every flag, and a missing or contradictory count for capacity. Next come the version texts above, including the bare number, a text that starts with its number and so has no product name, and empty parentheses. For CanHold I want the exact fit, one byte more, a volume that is not writable without a free count, and a negative amount. A last check should confirm that the raw getters still return the text they were given.

@@ -2,7 +2,9 @@
  * Immutable records whose fields are all F# options, so a missing value is None rather than an
  * empty string or zero: one record holds an OS version, one a storage volume's name, device, file
  * system, capacity, mount, drive and flag data, and one a serial ATA item's descriptive strings.
- * Each constructor sets the backing fields once and the getters only return them. Equality,
+ * Each constructor sets the backing fields once and the getters only return them. Methods beside
+ * the getters read the raw text and byte counts as versions, flags and capacity figures, and give
+ * None whenever the data is missing or not recognised. Equality,
  * ordering and hashing compare fields by F# generic rules; the storage and serial ATA types hand
  * part or all of that work to static helpers on ProfilerTypes. All three ToString overrides look
  * up their format string with the same ResourceDecoder key.
@@ -21,6 +23,27 @@
   public static partial class ProfilerTypes
   {
     /// <summary>
+    /// Reads "yes" or "no" in any letter case, ignoring surrounding blanks. Every other text, like
+    /// a missing one, gives None, so an unknown flag is never mistaken for "no".
+    /// </summary>
+    private static FSharpOption<bool> ReadYesNoFlag(FSharpOption<string> text)
+    {
+      if (text != null && text.Value != null)
+      {
+        string word = text.Value.Trim();
+        if (string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase))
+        {
+          return FSharpOption<bool>.Some(true);
+        }
+        else if (string.Equals(word, "no", StringComparison.OrdinalIgnoreCase))
+        {
+          return FSharpOption<bool>.Some(false);
+        }
+      }
+      return FSharpOption<bool>.None;
+    }
+
+    /// <summary>
     /// Single-field record: equality, ordering and hashing all depend only on osVersion, so two
     /// instances with the same option value are interchangeable in sets, dictionary keys and sorts.
     /// </summary>
@@ -61,6 +84,109 @@
       }
 
       /// <summary>
+      /// The words before the release number, such as "macOS" in "macOS 13.2.1 (22D68)"; None when
+      /// the text holds no release number or starts with it.
+      /// </summary>
+      public FSharpOption<string> GetProductName()
+      {
+        string[] words = SplitOsVersion();
+        global::System.Version version;
+        int index = FindVersionWord(words, out version);
+        if (index > 0)
+        {
+          return FSharpOption<string>.Some(string.Join(" ", words, 0, index));
+        }
+        else
+        {
+          return FSharpOption<string>.None;
+        }
+      }
+
+      /// <summary>
+      /// The release number as a Version, which compares part by part as numbers; None when no word
+      /// of the text is a release number.
+      /// </summary>
+      public FSharpOption<global::System.Version> GetVersionNumber()
+      {
+        global::System.Version version;
+        if (FindVersionWord(SplitOsVersion(), out version) >= 0)
+        {
+          return FSharpOption<global::System.Version>.Some(version);
+        }
+        else
+        {
+          return FSharpOption<global::System.Version>.None;
+        }
+      }
+
+      /// <summary>
+      /// The text inside the last pair of parentheses, such as "22D68" in "macOS 13.2.1 (22D68)";
+      /// None when there is no such pair or it is blank.
+      /// </summary>
+      public FSharpOption<string> GetBuildNumber()
+      {
+        if (osVersion != null && osVersion.Value != null)
+        {
+          string text = osVersion.Value;
+          int open = text.LastIndexOf('(');
+          int close = text.LastIndexOf(')');
+          if (open >= 0 && close > open)
+          {
+            string build = text.Substring(open + 1, close - open - 1).Trim();
+            if (build.Length > 0)
+            {
+              return FSharpOption<string>.Some(build);
+            }
+          }
+        }
+        return FSharpOption<string>.None;
+      }
+
+      /// <summary>
+      /// Splits the version text on whitespace; a missing text gives an empty array.
+      /// </summary>
+      private string[] SplitOsVersion()
+      {
+        if (osVersion != null && osVersion.Value != null)
+        {
+          return osVersion.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        else
+        {
+          return new string[0];
+        }
+      }
+
+      /// <summary>
+      /// Returns the index of the first word that is a release number, or -1 with a null version
+      /// when there is none.
+      /// </summary>
+      private static int FindVersionWord(string[] words, out global::System.Version version)
+      {
+        for (int i = 0; i < words.Length; i++)
+        {
+          string word = words[i];
+          if (word[0] >= '0' && word[0] <= '9')
+          {
+            // Version needs at least two parts, so a bare "14" is read as "14.0".
+            string candidate = word.IndexOf('.') < 0 ? word + ".0" : word;
+            if (global::System.Version.TryParse(candidate, out version))
+            {
+              // A missing third part counts as lower than 0, so it is filled in to make 13.2
+              // equal to 13.2.0.
+              if (version.Build < 0)
+              {
+                version = new global::System.Version(version.Major, version.Minor, 0);
+              }
+              return i;
+            }
+          }
+        }
+        version = null;
+        return -1;
+      }
+
+      /// <summary>
       /// Formats the whole record with an F# printf format fetched from ResourceDecoder; the other
       /// two types use the same key, so any change to that resource string affects all three.
       /// </summary>
@@ -71,7 +197,8 @@
 
       /// <summary>
       /// Ordering compares osVersion with the F# generic comparer, so None sorts before any Some
-      /// and Some values compare as strings.
+      /// and Some values compare as strings. Text order is not release order: 10.9 sorts after
+      /// 10.15, so compare GetVersionNumber results to find the newer release.
       /// </summary>
       public int CompareTo(spSoftwareDataType obj)
       {
@@ -270,7 +397,7 @@
 
       /// <summary>
       /// Kept as an optional string rather than a bool, so whatever text was supplied is preserved
-      /// as is.
+      /// as is; IsOwnershipIgnored reads it as a flag.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal FSharpOption<string> ignoreOwnership;
@@ -367,6 +494,14 @@
         }
       }
 
+      /// <summary>
+      /// The ignore_ownership text as a flag; None when it is missing or neither yes nor no.
+      /// </summary>
+      public FSharpOption<bool> IsOwnershipIgnored()
+      {
+        return ProfilerTypes.ReadYesNoFlag(ignoreOwnership);
+      }
+
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
       public FSharpOption<string> mount_point
       {
@@ -397,6 +532,55 @@
         }
       }
 
+      /// <summary>
+      /// Size minus free space; None unless both counts are present and fit together.
+      /// </summary>
+      public FSharpOption<long> GetUsedBytes()
+      {
+        if (HasKnownCapacity())
+        {
+          return FSharpOption<long>.Some(sizeInBytes.Value - freeSpaceInBytes.Value);
+        }
+        else
+        {
+          return FSharpOption<long>.None;
+        }
+      }
+
+      /// <summary>
+      /// Free space as a share of the size, from 0 to 100 and not rounded; None under the same
+      /// conditions as GetUsedBytes.
+      /// </summary>
+      public FSharpOption<double> GetFreePercentage()
+      {
+        if (HasKnownCapacity())
+        {
+          return FSharpOption<double>.Some(100.0 * freeSpaceInBytes.Value / sizeInBytes.Value);
+        }
+        else
+        {
+          return FSharpOption<double>.None;
+        }
+      }
+
+      /// <summary>
+      /// True when both counts are present, the size is above zero and the free space lies between
+      /// zero and the size, so subtracting and dividing them is safe.
+      /// </summary>
+      private bool HasKnownCapacity()
+      {
+        if (sizeInBytes != null && freeSpaceInBytes != null)
+        {
+          long size = sizeInBytes.Value;
+          long free = freeSpaceInBytes.Value;
+          return size > 0L && free >= 0L && free <= size;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 8)]
       public FSharpOption<string> volume_uuid
       {
@@ -415,6 +599,42 @@
         {
           return writableValue;
         }
+      }
+
+      /// <summary>
+      /// The writable text as a flag; None when it is missing or neither yes nor no.
+      /// </summary>
+      public FSharpOption<bool> IsWritable()
+      {
+        return ProfilerTypes.ReadYesNoFlag(writableValue);
+      }
+
+      /// <summary>
+      /// Whether byteCount more bytes fit on the volume, judged by the profile alone and not by the
+      /// disk's present state. None means the profile does not say enough to decide.
+      /// </summary>
+      public FSharpOption<bool> CanHold(long byteCount)
+      {
+        if (byteCount < 0L)
+        {
+          throw new ArgumentOutOfRangeException(nameof(byteCount));
+        }
+        FSharpOption<bool> canWrite = IsWritable();
+        // A volume that cannot be written to holds nothing more, whatever its free space is.
+        if (canWrite != null && !canWrite.Value)
+        {
+          return canWrite;
+        }
+        if (freeSpaceInBytes == null || freeSpaceInBytes.Value < 0L)
+        {
+          return FSharpOption<bool>.None;
+        }
+        if (freeSpaceInBytes.Value < byteCount)
+        {
+          return FSharpOption<bool>.Some(false);
+        }
+        // There is room, so the answer is the flag itself: true, or None when it is unknown.
+        return canWrite;
       }
 
       /// <summary>
@@ -667,6 +887,29 @@
       }
 
       /// <summary>
+      /// True for a solid-state medium, false for a rotational one, and None when the medium type
+      /// is missing or not recognised.
+      /// </summary>
+      public FSharpOption<bool> IsSolidState()
+      {
+        if (MediumTypeValue != null && MediumTypeValue.Value != null)
+        {
+          string medium = MediumTypeValue.Value.Trim();
+          if (string.Equals(medium, "Solid State", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(medium, "SSD", StringComparison.OrdinalIgnoreCase))
+          {
+            return FSharpOption<bool>.Some(true);
+          }
+          else if (string.Equals(medium, "Rotational", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(medium, "HDD", StringComparison.OrdinalIgnoreCase))
+          {
+            return FSharpOption<bool>.Some(false);
+          }
+        }
+        return FSharpOption<bool>.None;
+      }
+
+      /// <summary>
       /// The getter returns the TrimSupportValue field. That value takes part in hashing and in both Equals
       /// overloads.
       /// </summary>
@@ -678,6 +921,14 @@
         {
           return TrimSupportValue;
         }
+      }
+
+      /// <summary>
+      /// The spsata_trim_support text as a flag; None when it is missing or neither yes nor no.
+      /// </summary>
+      public FSharpOption<bool> IsTrimSupported()
+      {
+        return ProfilerTypes.ReadYesNoFlag(TrimSupportValue);
       }
 
       /// <summary>
